Moving the pointer on or off the credit card image repaints the whole access point control, although nothing it draws depends on hovering. The one-pixel divider also costs a complete child window just to show a stretched picture.

Make hovering free of repaints and leave the image as the control's only child. The hand cursor over the image, the click behaviour and the divider's look must stay, including when the control is widened or font-scaled. The control should also stop overwriting its own cursor on hover, so a cursor set by a host survives.

The enter and leave handlers each do two things: they assign the control's Cursor and then call Invalidate on the control. The cursor assignment is what the user sees. The Invalidate marks the full client area dirty, and nothing in the control's appearance depends on whether the pointer is over the image. Each pass of the mouse across the picture therefore queues two background repaints that produce the same pixels as before.

The cursor itself does not need handlers. A child control without a cursor of its own takes its parent's, which is why setting it on the user control works today. Giving the picture box the hand cursor directly yields the same pointer over the image, and Windows Forms picks it when the pointer arrives there. With that in place both handlers and their two subscriptions have no work left, so I take them out rather than only deleting the Invalidate calls.

One effect of this is noticeable from outside. At present a leave event assigns Cursors.Default to the control, which overwrites anything a host has put there. Afterwards the control never writes its own Cursor, so a host that sets a different one finds it still in force after the pointer has crossed the image. The image keeps its hand cursor regardless. Code that watches the control's Cursor to detect hovering would stop seeing changes; that would be an odd thing to rely on, but it still has to be checked.

The other cost is the divider. It is a PictureBox with its own window handle, its own paint message and its own anchoring work, all for a bitmap stretched into a line one pixel high. It takes no input and has no handlers. The control can draw the same image with one DrawImage call in its own paint pass, which removes a window per instance and a separate paint each time the area is exposed. I skip the draw when the clip rectangle does not touch the line, so partial repaints lower down do not pay for it.

I considered leaving the divider as a child and only fixing the hover path. That would be smaller, but the cost of creating and painting a window for a static line would remain. Replacing the bitmap with a solid pen line would be cheaper still, yet the image may hold a gradient or several colours, so it would risk changing the look. Keeping the stored bitmap and stretching it into the same rectangle avoids that question. The resource key stays as it is, since the stored entry does not need to move.

The geometry has to match what anchoring gives now. The box starts at -1 and is 199 wide in a control 196 wide, so it runs from one pixel left of the edge to two pixels past the right one. A width of the client width plus three reproduces that. At 196 the present box is 199 wide and the drawn rectangle is also 199; if the control is widened to 246, the anchored box becomes 249 and the drawn rectangle is 249 too.

Font scaling needs care, because the control uses AutoScaleMode.Font and a child box is moved and resized by it, while a hard-coded rectangle would not be. The image box is still a child and still gets scaled, so I take the factor from its top, which is 14 in the layout. Unscaled, that gives a line at 4 with height 1. At a factor of 1.5 the image top becomes 21, the line lands at 6 and its height rounds to 2, which is where the child box would end up as well. The height never drops below one pixel, so the line cannot vanish at a small factor.

Resizing is the remaining trap. A user control does not repaint fully when it grows; only the newly exposed part is drawn, which would leave a line stretched for the old width joined to one stretched for the new width. On resize I invalidate just the strip above the image, where the divider lives, rather than the complete client area. The picture box exists before the layout code assigns the control's size, so the resize override can read its top safely.

A missing bitmap also deserves thought. A PictureBox with a null Image draws nothing, whereas DrawImage throws on null, so the paint code checks for it and keeps the quiet outcome. Calling the base paint first means any Paint handler a host attaches still ends up underneath the divider, as it does with a child window on top.

A test should pin down that the control has exactly one child, that its Cursor is unchanged after the pointer enters and leaves the image, and that the image's cursor is the hand. Rendering to a bitmap at 196 and at a larger width, and once under a larger font, should show the divider across the full width at the expected height. The click handler stays subscribed as it is, so its access check and launch need no new cases.

@@ -26,7 +26,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox m_accessPointImage;
-        private PictureBox m_pbDivider;
+        private System.Drawing.Image m_dividerImage;
 
 		public CreditCardAccessPoint()
 		{
@@ -35,6 +35,10 @@
 
             // Set after InitializeComponent, which is where the picture box is created.
             m_accessPointImage.Image = ResourceManager.Instance.GetImage("CreditCardAccessPoint");
+
+            // The divider has no control of its own; OnPaint draws this image.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CreditCardAccessPoint));
+            m_dividerImage = ((System.Drawing.Image)(resources.GetObject("m_pbDivider.Image")));
 		}
 
 
@@ -56,18 +60,32 @@
             catch {}
         }
 
-        private void m_accessPointImage_MouseEnter(object sender, System.EventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            // Hand cursor while the pointer is over the image; MouseLeave restores the default,
-            // and both repaint the control.
-            this.Cursor = Cursors.Hand;
-            this.Invalidate();
+            base.OnPaint(e);
+
+            Rectangle divider = GetDividerBounds();
+            if (m_dividerImage != null && e.ClipRectangle.IntersectsWith(divider))
+            {
+                e.Graphics.DrawImage(m_dividerImage, divider);
+            }
         }
 
-        private void m_accessPointImage_MouseLeave(object sender, System.EventArgs e)
+        protected override void OnResize(EventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            this.Invalidate();
+            base.OnResize(e);
+
+            // The divider is stretched to the width, so the strip above the image is redrawn.
+            this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, m_accessPointImage.Top));
+        }
+
+        private Rectangle GetDividerBounds()
+        {
+            // The layout puts the divider 4 pixels down and 1 pixel high with the image 14 pixels
+            // down. Font scaling moves the image, so its top gives the factor for the divider.
+            float scale = m_accessPointImage.Top / 14F;
+            int height = Math.Max(1, (int)Math.Round(scale));
+            return new Rectangle(-1, (int)Math.Round(4 * scale), this.ClientSize.Width + 3, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,46 +99,28 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreditCardAccessPoint));
             m_accessPointImage = new System.Windows.Forms.PictureBox();
-            m_pbDivider = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(m_accessPointImage)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(m_pbDivider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_accessPointImage
             // 
+            m_accessPointImage.Cursor = System.Windows.Forms.Cursors.Hand;
             m_accessPointImage.Location = new System.Drawing.Point(3, 14);
             m_accessPointImage.Name = "m_accessPointImage";
             m_accessPointImage.Size = new System.Drawing.Size(184, 67);
             m_accessPointImage.TabIndex = 0;
             m_accessPointImage.TabStop = false;
-            m_accessPointImage.MouseLeave += new System.EventHandler(this.m_accessPointImage_MouseLeave);
             m_accessPointImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_accessPointImage_MouseClick);
-            m_accessPointImage.MouseEnter += new System.EventHandler(this.m_accessPointImage_MouseEnter);
-            // 
-            // m_pbDivider
-            // 
-            m_pbDivider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            m_pbDivider.Image = ((System.Drawing.Image)(resources.GetObject("m_pbDivider.Image")));
-            m_pbDivider.Location = new System.Drawing.Point(-1, 4);
-            m_pbDivider.Name = "m_pbDivider";
-            m_pbDivider.Size = new System.Drawing.Size(199, 1);
-            m_pbDivider.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            m_pbDivider.TabIndex = 11;
-            m_pbDivider.TabStop = false;
             // 
             // CreditCardAccessPoint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(m_pbDivider);
             this.Controls.Add(m_accessPointImage);
             this.Name = "CreditCardAccessPoint";
             this.Size = new System.Drawing.Size(196, 92);
             ((System.ComponentModel.ISupportInitialize)(m_accessPointImage)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(m_pbDivider)).EndInit();
             this.ResumeLayout(false);
 
         }
